Undoing an adjustment should put back exactly what the last adjustment changed. Today, if the target property or space is altered between Adjust and UndoLastAdjust, the saved value lands on the wrong thing, so an old position can end up as a scale. Undoing before any adjustment writes zeros to the transform, and an Adjust whose calculation is not recognised silently replaces the saved step. Undo should always act on the property and space that were adjusted, do nothing when there is nothing to undo, and survive an Adjust that changes nothing. Undoing twice must still redo.

UndoLastAdjust is a swap: it reads CurrentValue, writes oldValue through CurrentValue, and keeps what it read. CurrentValue routes to whatever property and space the target fields name at that moment. The saved state is a bare Vector3 with no record of where it came from, and that is the root of the trouble. Three numbers read from a position look just like three numbers read from a scale, so undo has no way to notice that it is about to write them to the wrong place.

The fields that decide the destination are public and meant to be changed. Someone can adjust the position, switch the component to scale for the next step, and then decide to undo the first one. PivotBottomOffset also sets the space, property and calculation on a TransformAdjust before it calls Adjust, so the targets of a component can differ from one adjustment to the next. The existing comment in UndoLastAdjust admits the consequence, but admitting it does not make the result useful.

Take a local position of (1, 0, 0) with an Addition of (0, 2, 0). Adjust saves (1, 0, 0) and moves the object to (1, 2, 0). Suppose targetProperties then becomes the scale, and the scale is (1, 1, 1). The present undo writes (1, 0, 0) as the scale, which flattens the object on two axes, and leaves the position at (1, 2, 0). With the property remembered, the position returns to (1, 0, 0) and the scale is not touched at all.

The space matters just as much. Say the object sits at world (5, 0, 0) under an unrotated, unscaled parent at (4, 0, 0), and a world Addition lifts it by 2. The saved value is world (5, 0, 0). If targetSpace is then set to Local, the present undo writes (5, 0, 0) as a local position, which places the object at world (9, 0, 0). Remembering only the property would leave this case broken, so both have to be recorded together with the value.

The second fault is the starting state. oldValue begins as Vector3.zero, and nothing tells that apart from a genuine saved zero. Running UndoLastAdjust on a fresh component therefore sends a position to the origin, or a scale to (0, 0, 0), which makes the object vanish. I can't treat zero as meaning empty, because an object that really started at the origin must be able to return there. A separate boolean is the honest answer, and undo returns early while it is false.

The third fault is in Adjust itself. It assigns oldValue before it knows whether any calculation will match. If none does, the transform stays as it is but the previous step is gone, replaced by the current value, so the next undo writes back what is already there. I want the saved step replaced only when Adjust is actually about to write something.

For that, Adjust reads the starting value into a local, and each branch computes newValue, from that local or, for SetValue, from adjustValue alone, and no longer writes. After the branches there is one place that records the value, property, space and flag, and then performs the write. An unrecognised calculation returns before reaching it. Having a single recording point also means that no branch can write to the transform and forget part of the undo state.

The arithmetic in the branches stays as it is. Addition still adds adjustValue, multiply still works per axis, and Divide still skips any axis whose divisor is within float.Epsilon of zero. With a start of (10, 10, 10) and a divisor of (2, 0, 5), both the present and the new code arrive at (5, 10, 2). SetValue still takes adjustValue directly. The only difference for these branches is where their starting value is held and who does the final assignment.

For the undo itself I considered giving CurrentValue's reads and writes explicit property and space arguments. It would work, but it means taking apart a public property that already does its routing job, all for one caller that needs a different destination. The smaller course is to point targetProperties and targetSpace at the recorded pair, do the same three-line swap, and then give the fields back what the user had chosen. The swap is a few plain statements in a row with no yield between them, so other component code should not get to see the temporary values.

Restoring the chosen fields is essential, not a nicety. If undo left them at the recorded pair, a user who had just switched to scale would find the inspector back on position, and the next Adjust would go to the wrong property. That would trade one surprise for another. After an undo the component should be configured exactly as it was before the call.

I also weighed simply refusing to undo when the targets no longer match. That would stop the damage, but it would throw away a step that is perfectly recoverable, and the user would have to guess why nothing happened. Clearing the step whenever a target changes is no better: the targets are plain public fields, so the component is not told when a script changes them.

Redo keeps working because the recorded property and space are left alone by the swap. In the first example, a second undo reads (1, 0, 0) from the position, writes (1, 2, 0) back and saves (1, 0, 0) again, whichever property is selected in between. A recognised calculation that happens to produce an identical value, such as adding (0, 0, 0), still counts as a step, as it does now. Only the unmatched case stops replacing the saved one.

Existing callers need no change. Adjust and UndoLastAdjust keep their names and signatures, and TransformAdjustRandom, which calls Adjust from Start, gets the new recording through inheritance. The new state is private like oldValue, so it is no more saved than oldValue is. All four fields begin afresh together, which means the flag cannot claim a step whose value has been lost. The header, the field comment and the two comments about the old behaviour all have to be corrected along with the code.

Tests should pin the position-then-scale case, checking that the position returns, the scale stays and the target fields still read scale afterwards. A matching case should change only the space, under an offset parent, since local and world agree without one. Two more are worth having: undo on a fresh component leaves a non-zero transform alone, and an Adjust with an undefined calculation value, cast from an integer, leaves the earlier step undoable. A double undo after a target change would confirm redo.

@@ -2,8 +2,9 @@
  * Applies adjustValue to this transform's position, Euler rotation or scale, by adding,
  * multiplying per axis, dividing per axis or replacing the value. CurrentValue routes every read
  * and write to the chosen property in local or world space. Adjust keeps the value from before its
- * change in oldValue. UndoLastAdjust swaps the current and old values, so a second call redoes the
- * adjustment, and only one step is kept.
+ * change in oldValue, together with the property and space it was read from. UndoLastAdjust swaps
+ * the current and old values of that same property, whatever the target fields say by then, so a
+ * second call redoes the adjustment. Only one step is kept; while there is none, undo does nothing.
  */
 using UnityEngine;
 
@@ -28,10 +29,23 @@
 
 
     /// <summary>
-    /// This field is private, so Unity does not save it; undo covers only adjusts made since the
-    /// component was loaded.
+    /// The value that UndoLastAdjust writes back. This field and the three below are private, so
+    /// Unity does not save them; undo covers only adjusts made since the component was loaded.
     /// </summary>
     private Vector3 oldValue = Vector3.zero;
+    /// <summary>
+    /// The property that oldValue was read from.
+    /// </summary>
+    private TransformProperties oldProperties = TransformProperties.Position;
+    /// <summary>
+    /// The space that oldValue was read in.
+    /// </summary>
+    private TransformAdjustSpace oldSpace = TransformAdjustSpace.Self;
+    /// <summary>
+    /// False until an Adjust has written to the transform. A zero oldValue cannot stand for
+    /// "nothing to undo", because zero is also a value that an adjust may start from.
+    /// </summary>
+    private bool hasOldValue = false;
     
 	void Start () {
 	
@@ -41,62 +55,90 @@
 	
 	}
 
+    /// <summary>
+    /// Applies adjustValue to the chosen property and records the step for UndoLastAdjust.
+    /// </summary>
     [ContextMenu("Adjust")]
     public void Adjust()
     {
 
-        // oldValue is overwritten even when targetCaculation matches no branch and the transform
-        // is left unchanged.
-        oldValue = CurrentValue;
+        // Kept apart from oldValue until a branch has matched, so that a call which leaves the
+        // transform unchanged also leaves the last undo step alone.
+        Vector3 startValue = CurrentValue;
         Vector3 newValue;
         if (targetCaculation == TransformAdjustCalculation.Addition)
         {
-            newValue = adjustValue + oldValue;
-            CurrentValue = newValue;
+            newValue = adjustValue + startValue;
         }
         else if (targetCaculation == TransformAdjustCalculation.multiply)
         {
             // Per-axis product: (2, 3, 4) times (0.5, 1, 2) gives (1, 3, 8).
-            newValue.x = oldValue.x * adjustValue.x;
-            newValue.y = oldValue.y * adjustValue.y;
-            newValue.z = oldValue.z * adjustValue.z;
-            CurrentValue = newValue;
+            newValue.x = startValue.x * adjustValue.x;
+            newValue.y = startValue.y * adjustValue.y;
+            newValue.z = startValue.z * adjustValue.z;
         }
 
         else if (targetCaculation == TransformAdjustCalculation.Divide)
         {
-            newValue = oldValue;
+            newValue = startValue;
             // An axis whose divisor is zero, or within float.Epsilon of zero, keeps its value:
             // (10, 10, 10) over (2, 0, 5) gives (5, 10, 2).
             if (Mathf.Abs(adjustValue.x) > float.Epsilon)
             {
-                newValue.x = oldValue.x / adjustValue.x;
+                newValue.x = startValue.x / adjustValue.x;
             }
             if (Mathf.Abs(adjustValue.y) > float.Epsilon)
             {
-                newValue.y = oldValue.y / adjustValue.y;
+                newValue.y = startValue.y / adjustValue.y;
             }
             if (Mathf.Abs(adjustValue.z) > float.Epsilon)
             {
-                newValue.z = oldValue.z / adjustValue.z;
-            }
-            CurrentValue = newValue;
+                newValue.z = startValue.z / adjustValue.z;
+            }
         }
         else if (targetCaculation == TransformAdjustCalculation.SetValue)
         {
             newValue = adjustValue;
-            CurrentValue = newValue;
-        }
+        }
+        else
+        {
+            return;
+        }
+
+        // The value is only meaningful with the property and space it came from, so all of them
+        // are recorded together, just before the write.
+        oldValue = startValue;
+        oldProperties = targetProperties;
+        oldSpace = targetSpace;
+        hasOldValue = true;
+        CurrentValue = newValue;
     }
 
+    /// <summary>
+    /// Puts back the property that the last Adjust changed, in the space it was adjusted in. A
+    /// second call redoes the adjustment. Does nothing when no adjustment has been recorded.
+    /// </summary>
     [ContextMenu("UndoLastAdjust")]
     public void UndoLastAdjust()
     {
-        // Writes through the current targetProperties and targetSpace, so changing them after
-        // Adjust sends oldValue to a different property.
+        if (!hasOldValue)
+        {
+            return;
+        }
+
+        // CurrentValue follows the target fields, which may have changed since Adjust. Point them
+        // at the recorded property and space for the swap, then restore the user's choice.
+        TransformProperties chosenProperties = targetProperties;
+        TransformAdjustSpace chosenSpace = targetSpace;
+        targetProperties = oldProperties;
+        targetSpace = oldSpace;
+
         Vector3 swapValue = CurrentValue;
         CurrentValue = oldValue;
         oldValue = swapValue;
+
+        targetProperties = chosenProperties;
+        targetSpace = chosenSpace;
     }
 
     public Vector3 CurrentValue
